The Precise face's rewind (Space after a throw from a Precise face) only puts the die back where it stood and hands back the throw. Everything else the throw changed stays: a slot the mud turned Muddy keeps that face for good, hidden objects shown by a Sighted landing stay shown, and a dash earned on landing survives the rewind. The face shown after rewinding also depends on probing the die right after it is teleported. Space can also fire the dash and the rewind on the same press, and it wastes a dash while the die is at rest. The rewind should be a clean, full undo of the throw.

Today a throw from a Precise face stores only two things in `OnMouseUp`: `flashbackPosition` and `flashbackRotation`, the latter as Euler angles. When Space is pressed with `hasFlashBack` set, `Update` teleports the transform, zeroes both velocities, hides the end screens if the level had ended, and clears `Data.isRolling`. It then calls `GetValue` to read the face again and increments `Data.NumberOfRollsLeft`. Nothing else the throw touched is put back.

The throw and the landing that follows change more than the pose. The rest handling in `Update` writes `Face.Muddy` into `Data.Faces[Data.CurrentFaceNumber - 1]` when the die settles in mud. The comment there says `Data.Faces` is static, so that change outlives the level. It shows the "Invisible" objects when the new face is Sighted, and it sets `hasDash` when the new face is Explosive. The rewind reverses none of these.

Take a throw from Precise with three throws left. The die settles on side 4 while touching mud, and side 4 is Sighted. The objects are shown, because the Sighted check runs before the mud line. Then slot 3 becomes Muddy; the count already dropped to 2 when the die was thrown. After Space, the count goes back to 3 and the die stands on its Precise side again, but slot 3 stays Muddy in every later level and the hidden objects stay visible. That is not an undo.

Reading the face again through `GetValue` right after setting `transform.position` is also fragile. `GetValue` bails out when `localHit` misses, and `value` then keeps the landing result. The probe ray starts above the new position and is cast against the die's collider. If transform changes are not pushed to the physics scene on their own, which is probably the project setting, the collider may still sit at the landing spot for that call. The rewound die could then report the face it landed on. The snapshot is taken from exactly the pose being restored, so the face number read before the throw is the right answer. I restore it directly instead of probing, and I call `Physics.SyncTransforms()` after the teleport so colliders and contacts follow the new pose at once.

The Space key has a second problem. `Update` checks `hasDash` and `hasFlashBack` in two independent `if`s on the same key press. A Precise throw that lands on an Explosive face leaves both set. One press starts the `Dash` coroutine on a resting die and rewinds in the same frame. `Vector3.Normalize` of a zero velocity is zero, so the dash does nothing and is spent. Even without a pending rewind, Space on a resting Explosive die throws the dash away, although the comment near the end of `Update` says the dash is granted "so it can be used during the next throw". I make the dash fire only while `Data.isRolling` is set and return after starting it. A resting die's Space then belongs to the rewind, and a dash waits for the throw it was meant for.

The two cannot both be wanted in the same frame. `OnMouseUp` sets `hasFlashBack` only for a throw from a Precise face. During a throw from an Explosive face, the only time the dash can now fire, there is no pending rewind.

For the undo I widen the snapshot rather than try to compute the reverse of each effect. At throw time I store the pose as a `Quaternion` from `transform.rotation`, which avoids an Euler round trip. I also store `Data.CurrentFaceNumber`, `Data.NumberOfRollsLeft` and `hasDash`. The capture has to come before `OnMouseUp` decrements the count, so I move it to the top of the method, after the guards. Restoring the stored count gives the same result as the old `++`, because a throw from a Precise face was never the free Fast throw. It is also plainly right, rather than right by coincidence.

A full copy of `Data.Faces` would be heavy, and I would have to assume its collection type. Instead I record the one slot the mud changes and the face it held, and only while a rewind is pending. At most one settle happens per throw. After a settle, `Data.isRolling` is false, and the rest handling runs again only while the face is Unknown, which means no side matched and the mud line is skipped. So a single slot/face pair, reset to -1 at capture time and in `Start`, covers it. If the slot was already Muddy, the stored face is Muddy and restoring it changes nothing.

On rewind, the slot is restored before the face number. `Data.CurrentFace` is probably derived from the slot table and the face number, and the visibility of the hidden objects is then set from that face. Before a Precise throw the face is Precise, so they end up hidden. `hasDash` goes back to its stored value, which in practice is false, since landing on Precise cleared it. `inMud` I leave to the physics callbacks: after the synced teleport, leaving or touching mud raises the usual enter and exit events.

The three end-of-level branches, Kill, Win and Restart, each repeat the same four lines. The rewind has to undo exactly what they do. I gather the ending into one helper taking the screen, and the undo into its counterpart, so the pair cannot drift apart. The order of the `SetActive` calls and the `ended` flag stays as it is. Showing and hiding the "Invisible" objects also becomes one helper, used by `Start`, the rest handling and the rewind. The two existing loops in `Update` keep their conditions: hide before the reading if the old face was Sighted, show after it if the new face is Sighted.

Rewinding mid-throw still works. `Data.isRolling` is cleared, the velocity is zeroed, and no mud slot has been recorded yet. Rewinding after a kill or a win still reopens the level, as before, and the tutorial is shown again only when `IsInTutorial` holds. A second Space does nothing, because `hasFlashBack` is cleared first.

The second example: a Precise throw lands on an Explosive face, away from mud, with two throws left afterwards. Today Space spends the dash on a resting die, rewinds, and sets the count to 3. With the new lines the dash is ignored because the die is not rolling. The rewind restores the count to 3, the face to Precise and `hasDash` to false. Nothing is muddied.

A test should pin down several things. After a Precise throw into mud, Space leaves `Data.Faces` as it was before the throw. A Sighted landing followed by a rewind leaves the tagged objects inactive. After a rewind, `Data.CurrentFaceNumber` equals the pre-throw number, even when the landing pose was read differently. Space at rest with a granted dash does not start the dash, and the dash still fires on the following throw. One Space press never triggers both effects.

The class comment at the top gets a sentence about the undo. The comment above the Space handling now describes the restored state, and the comments on the mud line and the hidden objects in `Start` are adjusted, since a rewind can now revert both.

@@ -3,8 +3,10 @@
  * from a camera-facing plane through the die, and the speed from the drag's screen length. A
  * predicted path is drawn while dragging, and releasing applies the velocity. Once the body rests
  * after a throw, Update reads the upward side, applies that face type's effect, and ends the level
- * on a Critical face near the goal or when the throws run out. Subclasses supply HitVector, and
- * state shared with the menu and indicators lives in Data.
+ * on a Critical face near the goal or when the throws run out. A throw from a Precise face can be
+ * undone once with Space, which restores the pose, face, throw count, dash and any slot the mud
+ * turned Muddy. Subclasses supply HitVector, and state shared with the menu and indicators lives
+ * in Data.
  */
 using UnityEngine;
 
@@ -40,9 +42,17 @@
 	private bool inMud;
 	private bool ended;
 	// Precise face - flashback
+	// Everything a throw from a Precise face can change is stored before the throw, so Space can
+	// put the die and the level back exactly as they were.
 	private bool hasFlashBack;
 	private Vector3 flashbackPosition;
-	private Vector3 flashbackRotation;
+	private Quaternion flashbackRotation;
+	private int flashbackFaceNumber;
+	private int flashbackRollsLeft;
+	private bool flashbackHasDash;
+	// Slot turned Muddy since the stored throw, or -1, together with the face it held before.
+	private int flashbackMuddiedSlot;
+	private Face flashbackMuddiedFace;
 	// Explosive face - dash
 	private bool hasDash;
 	private bool isDashing;
@@ -149,14 +159,13 @@
 		hasDash = false;
 		inMud = false;
 		hasFlashBack = false;
+		flashbackMuddiedSlot = -1;
 
 		// The tagged objects are collected before being deactivated, since a tag search only
-		// returns active objects. Update shows them again only while a Sighted face is up.
+		// returns active objects. Update and a flashback show them again only while a Sighted
+		// face is up.
 		invisibleObjects = GameObject.FindGameObjectsWithTag("Invisible");
-		foreach (GameObject obj in invisibleObjects)
-		{
-			obj.SetActive(false);
-		}
+		SetInvisibleObjectsVisible(false);
 	}
 
 	private Vector3 GetMousePosition()
@@ -184,11 +193,7 @@
 			// the kill screen.
 			if (Data.CurrentFace == Face.Metallic)
 				return;
-			ended = true;
-			KillScreen.SetActive(true);
-			tutorial.SetActive(false);
-			pauseButton.SetActive(false);
-			Indicators.SetActive(false);
+			EndLevel(KillScreen);
 		}
 	}
 
@@ -229,36 +234,19 @@
 			rigidBody.velocity = Vector3.Normalize(rigidBody.velocity) * Data.DashSpeed;
 			return;
 		}
-		if (hasDash && Input.GetKeyDown(KeyCode.Space))
+		// The dash only fires during a throw. Space on a resting die is left to the flashback,
+		// so one press never triggers both and a dash is not spent standing still.
+		if (hasDash && Data.isRolling && Input.GetKeyDown(KeyCode.Space))
 		{
 			hasDash = false;
 			StartCoroutine(Dash());
-		}
-		// Space rewinds the die, once, to where it was before the last throw, gives back that
-		// throw, and hides any end screen.
+			return;
+		}
+		// Space rewinds the die, once, to the state it was in before the last throw: pose, face,
+		// throw count, dash and any slot the mud turned Muddy. Any end screen is hidden.
 		if (hasFlashBack && Input.GetKeyDown(KeyCode.Space))
 		{
-			hasFlashBack = false;
-			transform.position = flashbackPosition;
-			transform.eulerAngles = flashbackRotation;
-			rigidBody.velocity = Vector3.zero;
-			rigidBody.angularVelocity = Vector3.zero;
-			if (ended)
-			{
-				ended = false;
-				RestartScreen.SetActive(false);
-				KillScreen.SetActive(false);
-				EndScreen.SetActive(false);
-				if (tutorial.GetComponent<Tutorial>().IsInTutorial)
-					tutorial.SetActive(true);
-				pauseButton.SetActive(true);
-				Indicators.SetActive(true);
-			}
-			Data.isRolling = false;
-			GetValue();
-			Data.CurrentFaceNumber = value;
-			Data.NumberOfRollsLeft++;
-			Indicators.GetComponent<Indicator>().UpdateIndicators();
+			Rewind();
 			return;
 		}
 
@@ -277,51 +265,41 @@
 		// Invisible objects are hidden before the reading and shown again only if the newly read
 		// side is Sighted.
 		if (Data.CurrentFace == Face.Sighted)
-		{
-			foreach(GameObject obj in invisibleObjects)
+			SetInvisibleObjectsVisible(false);
+
+		GetValue();
+
+		Data.CurrentFaceNumber = value;
+
+		if (Data.CurrentFace == Face.Sighted)
+			SetInvisibleObjectsVisible(true);
+
+		// Resting while touching a Mud object turns that side's slot to Muddy. Data.Faces is
+		// static, so the change carries into later levels unless a flashback undoes it.
+		if (inMud && Data.CurrentFaceNumber > 0)
+		{
+			// While a rewind is pending, the slot's former face is kept so the rewind can put it
+			// back. Only one settle happens per throw, so one slot is enough.
+			if (hasFlashBack && flashbackMuddiedSlot < 0)
 			{
-				obj.SetActive(false);
+				flashbackMuddiedSlot = Data.CurrentFaceNumber - 1;
+				flashbackMuddiedFace = Data.Faces[flashbackMuddiedSlot];
 			}
-		}
-
-		GetValue();
-
-		Data.CurrentFaceNumber = value;
-
-		if (Data.CurrentFace == Face.Sighted)
-        {
-			foreach (GameObject obj in invisibleObjects)
-			{
-				obj.SetActive(true);
-			}
-		}
-
-		// Resting while touching a Mud object turns that side's slot to Muddy. Data.Faces is
-		// static, so the change carries into later levels.
-		if (inMud && Data.CurrentFaceNumber > 0)
 			Data.Faces[Data.CurrentFaceNumber - 1] = Face.Muddy;
+		}
 		hasDash = false;
 		Indicators.GetComponent<Indicator>().UpdateIndicators();
 		// A win needs a Critical face up and the die within EndRadius of the goal. This is checked
 		// before the out-of-throws case, so a winning last throw still wins.
 		if (Data.CurrentFace == Face.Critical && Vector3.Distance(Data.Levels[Data.CurrentLevel - 1].End, transform.position) <= Data.Levels[Data.CurrentLevel - 1].EndRadius)
 		{
-			ended = true;
-			EndScreen.SetActive(true);
-			tutorial.SetActive(false);
-			pauseButton.SetActive(false);
-			Indicators.SetActive(false);
+			EndLevel(EndScreen);
 			return;
 		}
 		if (Data.NumberOfRollsLeft == 0)
 		{
-			ended = true;
-			RestartScreen.SetActive(true);
-			tutorial.SetActive(false);
-			pauseButton.SetActive(false);
-			Indicators.SetActive(false);
-			return;
-
+			EndLevel(RestartScreen);
+			return;
 		}
 		// The dash is granted only after the die settles on an Explosive face, so it can be used
 		// during the next throw.
@@ -337,20 +315,88 @@
 			return;
 		if (Data.isRolling)
 			return;
+		// A throw from a Precise face stores the state before the throw, so Space can later
+		// rewind to it. It is taken before anything below changes the count or the pose.
+		hasFlashBack = Data.CurrentFace == Face.Precise;
+		if (hasFlashBack)
+			CaptureFlashback();
 		rigidBody.velocity = ThrowVelocity();
 		// A Fast face makes the throw free, so the count is not reduced.
 		if (Data.CurrentFace != Face.Fast)
 			Data.NumberOfRollsLeft--;
 		Data.isRolling = true;
 		Indicators.GetComponent<Indicator>().UpdateIndicators();
+	}
+
+	// Precise
+	private void CaptureFlashback()
+	{
+		flashbackPosition = transform.position;
+		flashbackRotation = transform.rotation;
+		flashbackFaceNumber = Data.CurrentFaceNumber;
+		flashbackRollsLeft = Data.NumberOfRollsLeft;
+		flashbackHasDash = hasDash;
+		flashbackMuddiedSlot = -1;
+	}
+
+	// Puts back everything stored by the last throw from a Precise face and reopens the level if
+	// that throw ended it.
+	private void Rewind()
+	{
 		hasFlashBack = false;
-		// A throw from a Precise face stores the pose before the throw, so Space can later rewind
-		// to it.
-		if (Data.CurrentFace == Face.Precise)
-		{
-			hasFlashBack = true;
-			flashbackPosition = transform.position;
-			flashbackRotation = transform.eulerAngles;
+		transform.position = flashbackPosition;
+		transform.rotation = flashbackRotation;
+		rigidBody.velocity = Vector3.zero;
+		rigidBody.angularVelocity = Vector3.zero;
+		// The colliders follow the new pose right away, so contacts and later probes match it.
+		Physics.SyncTransforms();
+		if (flashbackMuddiedSlot >= 0)
+		{
+			Data.Faces[flashbackMuddiedSlot] = flashbackMuddiedFace;
+			flashbackMuddiedSlot = -1;
+		}
+		if (ended)
+			ResumeLevel();
+		Data.isRolling = false;
+		// The stored pose is the one the face was read from before the throw, so that reading is
+		// restored instead of probing the die again right after the teleport.
+		value = flashbackFaceNumber;
+		Data.CurrentFaceNumber = flashbackFaceNumber;
+		Data.NumberOfRollsLeft = flashbackRollsLeft;
+		hasDash = flashbackHasDash;
+		SetInvisibleObjectsVisible(Data.CurrentFace == Face.Sighted);
+		Indicators.GetComponent<Indicator>().UpdateIndicators();
+	}
+
+	// End screens
+	private void EndLevel(GameObject screen)
+	{
+		ended = true;
+		screen.SetActive(true);
+		tutorial.SetActive(false);
+		pauseButton.SetActive(false);
+		Indicators.SetActive(false);
+	}
+
+	// Undoes EndLevel for whichever screen was shown.
+	private void ResumeLevel()
+	{
+		ended = false;
+		RestartScreen.SetActive(false);
+		KillScreen.SetActive(false);
+		EndScreen.SetActive(false);
+		if (tutorial.GetComponent<Tutorial>().IsInTutorial)
+			tutorial.SetActive(true);
+		pauseButton.SetActive(true);
+		Indicators.SetActive(true);
+	}
+
+	// Level specific - Sighted
+	private void SetInvisibleObjectsVisible(bool visible)
+	{
+		foreach (GameObject obj in invisibleObjects)
+		{
+			obj.SetActive(visible);
 		}
 	}
 
